A shell spring remembers the degrees of freedom of the last shell it computed, and CalculateSpringStiffNess reads them back from that memory. If one spring is evaluated for two shells at overlapping times, a stiffness vector can come back with the other shell's degrees of freedom. The result must always belong to the shell passed in, and a spring should keep nothing between calls. Derived classes that compute a three-node or four-node shell directly get only the vector today; they should be able to obtain the matching degrees of freedom too. Existing calls, stiffness values and exceptions must stay the same.

CalculateSpringStiffNess promises two results that belong together: a stiffness vector and, through its out parameter, the degrees of freedom that vector applies to. Only the vector travels as a return value. The node helper writes the degrees of freedom into the private index field, and the caller copies this.index into its out parameter afterwards. The pairing therefore holds only if nothing else runs on the same spring between those two steps.

Nothing in the class enforces that. A shape puts its shell springs into a backing layer, and a foundation surface spring is one of them, so one spring object probably serves many shells of a mesh. Whether those shells are evaluated in parallel today still has to be checked, but the hazard sits in the class itself, and assembling elements in parallel is an obvious thing to want from a finite element program.

Take shell A with three nodes and shell B with four, each node carrying six degrees of freedom. One thread computes A: its vector has 18 entries and the field holds A's 18 indices. Before that thread reads the field, a second thread finishes the helper for B and stores 24 indices. The first call then returns 18 stiffness values with 24 indices. With the helper handing the indices back through its own out parameter, the call for A returns 18 and 18 whatever B is doing, because the array is only ever held in that call's variables.

Two four-node shells are the worse case. Both vectors have 24 entries and both index arrays have 24, so no length check would notice a swap, and stiffness would simply be added at the wrong nodes. The values themselves do not move. With an area of 8, the default UnitAreaSpringStiffNess of 0.1 and a direction factor of 1, each of four nodes gets about 0.2 in that direction, under the present lines and the new ones alike, since the expression that fills k is left as it is.

I considered a lock around the computation and the read. It would close the race, but it would make every shell wait on its spring and keep state that has no purpose once the call is over. A thread-local field would hide the same ordering rule instead of removing it. The public method already uses an out parameter for exactly this value, so carrying the same shape down to the helper is the smaller idea and the one that fits the class. Once that is done the field has no role here, and it can go.

The two protected methods for three-node and four-node shells need some care. Derived classes may call them with a single argument, so those signatures stay and still return the same vector. Such a caller has no way to reach the degrees of freedom now, because the field is private. I give each method an overload that also hands the indices out, let the single-argument form delegate to it and drop the indices, and have the public method use the new overloads. I declare the discarded variable in the ordinary way, so the code asks for no newer language version than it needs.

Some behaviour I leave alone on purpose. A parent that is not a ShellFE still reaches the same ElementGeometryException. A ShellFE that is neither a Shell3FE nor a Shell4FE becomes null in the four-node cast and fails when shel.Nodes is read, and it will go on doing so; that is a separate question about which shells are supported. Three-node shells are still tested for first, so the choice of path does not change.

Two things should be checked before the field disappears. The class is partial, so another part of it could in principle read index, although the comments describe it purely as a hand-over between these methods. The file also imports an auto-saving namespace, so I want to be sure that private fields are not recorded; a leftover from the latest computation would hardly be worth storing, but existing saved data has to keep loading. The comments that explain the ordering rule must change as well, since they would otherwise describe a field that no longer exists.

A test need not depend on thread timing for most of this. It can evaluate one spring for a three-node shell and then a four-node one, and assert that each index array equals the concatenated indices of that shell's own nodes, in node order. A small derived class can call both forms of the protected methods and assert equal vectors, plus the right indices from the longer form. A further test can run one spring over many shells in parallel and compare every pair with its sequential result, which guards against shared state coming back.

@@ -1,8 +1,8 @@
 /*
  * ShellSpring turns UnitAreaSpringStiffNess into a stiffness share at each shell node, in the
- * spring's six directions. The node helper fills the index field, and CalculateSpringStiffNess
- * then hands that field back as its out index, so the computation must run before the field is
- * read. Three-node and four-node shells go through the same helper.
+ * spring's six directions. The node helper returns the stiffness vector and hands the matching
+ * degrees of freedom back through its out index, so the spring keeps nothing from one shell to
+ * the next. Three-node and four-node shells go through the same helper.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.FiniteElements.Shapes;
@@ -18,11 +18,6 @@
     public abstract partial class ShellSpring : Spring
     {
         /// <summary>
-        /// Holds the degrees of freedom from the latest computation. Each call overwrites it.
-        /// </summary>
-        private int[] index;
-
-        /// <summary>
         /// Birim alandaki yay katsayısı
         /// </summary>
         public float UnitAreaSpringStiffNess { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0.1f;
@@ -35,15 +30,9 @@
             if (shell != null)
             {
                 if (shell is Shell3FE)
-                {
-                    var k3 = CalculateSpringStiffNess_shell3(shell as Shell3FE);
-                    index = this.index;
-                    return k3;
-                }
+                    return CalculateSpringStiffNess_shell3(shell as Shell3FE, out index);
                 // Any ShellFE that is not a Shell3FE takes the four-node path.
-                var k4 = CalculateSpringStiffNess_shell4(shell as Shell4FE);
-                index = this.index;
-                return k4;
+                return CalculateSpringStiffNess_shell4(shell as Shell4FE, out index);
 
             }
             throw new ElementGeometryException();
@@ -52,27 +41,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Vector CalculateSpringStiffNess_shell3(Shell3FE shel)
         {
-            return CalculateSpringStiffNess_nodes(shel.Nodes, shel.Area);
+            int[] ignored;
+            return CalculateSpringStiffNess_shell3(shel, out ignored);
+        }
+
+        /// <summary>
+        /// Three-node stiffness, with the degrees of freedom of the shell's nodes in index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Vector CalculateSpringStiffNess_shell3(Shell3FE shel, out int[] index)
+        {
+            return CalculateSpringStiffNess_nodes(shel.Nodes, shel.Area, out index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Vector CalculateSpringStiffNess_shell4(Shell4FE shel)
         {
-            return CalculateSpringStiffNess_nodes(shel.Nodes, shel.Area);
+            int[] ignored;
+            return CalculateSpringStiffNess_shell4(shel, out ignored);
+        }
+
+        /// <summary>
+        /// Four-node stiffness, with the degrees of freedom of the shell's nodes in index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Vector CalculateSpringStiffNess_shell4(Shell4FE shel, out int[] index)
+        {
+            return CalculateSpringStiffNess_nodes(shel.Nodes, shel.Area, out index);
         }
 
         /// <summary>
         /// Each node takes an equal share of the area (an area of 8 gives 2 to each of four nodes)
         /// times the stiffness per unit area in the spring's directions; six entries per node.
         /// </summary>
-        Vector CalculateSpringStiffNess_nodes(NodeFE[] nodes, double area)
+        Vector CalculateSpringStiffNess_nodes(NodeFE[] nodes, double area, out int[] index)
         {
             var yönler = this.Direction.GetDirections();
             var k = new Vector(6 * nodes.Length);
             for (int n = 0; n < nodes.Length; n++)
                 for (int i = 0; i < 6; i++)
                     k[6 * n + i] = yönler[i] * UnitAreaSpringStiffNess * area / nodes.Length;
-            // This sets the field that the caller reads back right after this returns.
+            // Same node order as the entries of k.
             index = nodes.SelectMany(x => x.index).ToArray();
             return k;
         }
